ErrorCheck can return no messages for a Kenpo or Kikin loss row whose destination-specific numbers are blank. The Kenpo office number has no check of its own, and neither the fund number nor the Kikin office number is examined, so an incomplete row can pass validation and only be noticed after submission.

Callers should be able to ask for these blanks to be reported along with the other messages for the employee, each naming the missing number. Callers that do not ask must get exactly the messages they get today, and Shaho validation must not change.

ErrorCheck hands the destination-specific part of the work to two private methods, one for Kenpo and one for Kikin. Their own comments admit a gap. The Kenpo one says the Kenpo office number has no separate check, and the Kikin one says the fund number and the Kikin office number are not checked. These are the numbers that tell the receiving body which office a row belongs to, so a blank there matters at least as much as a blank card number or member number.

The signatures show the same gap. ErrorCheckKenkoHokenData already receives shakaiHoken, yet its comment limits it to the two fields that come from the employee and the organization-specific item. ErrorCheckKoseiNenkinKikinData does not receive shakaiHoken at all, so today it has no way to look at the fund number or the office number. The Kenpo side therefore only needs to use what it has, while the Kikin side needs one more argument from ErrorCheck, which has the object to hand.

I want this to be something the caller requests. An office that submits with one of these numbers blank gets no message today, and some office may do that on purpose, for example when the destination fills the number in itself. If the new messages appeared unconditionally, whatever the calling code does with a non-empty list would suddenly apply to rows that used to pass. A seventh argument on ErrorCheck lets each caller decide when it is ready.

I prefer a second overload to a default value on the existing signature. The six-argument ErrorCheck stays as it is to the outside and passes false to the longer one, so both calls and any use of the method as a delegate keep compiling. The whole body moves under the longer signature, which means there is still only one sequence of checks to maintain and the two entry points cannot drift apart.

For the test itself I look at the value that GetData returns for each number, since that is the text a row would carry. The obvious alternative is JigyoshoBango.ErrorCheck with the Kenpo or Kikin mode, because it takes a mode already. It might also apply format rules for those modes, though, and that would go beyond reporting a blank. Asking GetData also lets the fund number and the office number follow exactly the same rule.

A number counts as missing when it is null, empty or only white space. I include white space because a field holding nothing but spaces is just as useless to the recipient as an empty one. One thing still has to be checked: if GetData pads a missing number with zeros for some mode, the result is not blank and this test does not catch it. I think that is unlikely for a text row, but it is worth confirming before callers rely on the option.

Take a Kenpo row where GetData gives an empty string for the Kenpo office number and every other field is valid. Under the present lines the Kenpo method returns an empty list, so nothing is reported. With the option set to true it returns one message, 事業所番号（健保）が入力されていません。, and ErrorCheck then treats it like any other failure, with the employee header in front. With false, or through the six-argument call, the list is still empty.

Now take a Kikin row with both the fund number and the Kikin office number blank and the rest in order. Today the Kikin method again returns nothing. With the option on it returns two messages, first for 基金番号 and then for 事業所番号（基金）. If the member number fails as well, its message comes third, because the new tests run before the existing ones. That keeps the method's promise of checking the block in the order GetKoseiNenkinKikinData writes it.

The labels carry the destination in brackets for the office number. A Kikin row can also produce a message about the office number in its Shaho form from the common checks, and two messages that both said only 事業所番号 would leave the user guessing which field to fill. The fund number exists only for Kikin, so it needs no suffix. The sentence itself is my own wording, and it is probably close to what the field classes say, but I would compare them once for consistency.

In Shaho mode the option does nothing. Neither private method is reached there, and the missing numbers belong to the Kenpo and Kikin blocks only. I state this on the new parameter, so that a caller can pass true for all modes without first testing which one it is in. Nothing about the row changes either: GetDataList is not involved, and no position or value in the output moves.

The two comments that describe the gap become wrong once the option exists, so they have to be brought into line. The opening comment of the file gets a sentence about the request, and the two private methods say that the numbers are looked at only when asked for. The blank test goes into one small helper that adds the message to the list directly, because it is needed three times and RecordTool.SetErrorMessage would only add a step between the decision and the list.

A test should pin down the compatibility side first: for a Kenpo row and a Kikin row with blank numbers, the six-argument call and the seven-argument call with false give the same list. Then, with true, it should expect one message for Kenpo and two in fixed order for Kikin, a number made of spaces reported like an empty one, and no extra message when the numbers are present. A Shaho row with the option on should match the same row with it off.

@@ -4,7 +4,8 @@
  * a fixed order, filling positions that a mode does not submit with empty entries, then appends
  * extra blocks for Kenpo or Kikin. ErrorCheck calls the ErrorCheck of the same field classes and
  * adds mode-specific checks. When anything fails, it puts a header line with the employee code and
- * name in front of the messages. Neither method calls the other.
+ * name in front of the messages. A caller can also ask ErrorCheck to report the office and fund
+ * numbers of the Kenpo and Kikin blocks when they are blank. Neither method calls the other.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
         /// <returns></returns>
         public static List<string> ErrorCheck(TeishutsuModes teishutsuMode, BEShakaiHoken shakaiHoken, BEShikakuSoshitsuShain shikakuSoshitsuShain, BEShahoFdKoyukoumoku koyuKoumoku, string myNumber, bool isAge70Hiyosha)
         {
+            return ErrorCheck(teishutsuMode, shakaiHoken, shikakuSoshitsuShain, koyuKoumoku, myNumber, isAge70Hiyosha, false);
+        }
+
+        /// <summary>
+        /// チェック処理（提出先固有の番号の未入力チェックを行うかどうかを指定できます）
+        /// </summary>
+        /// <param name="shakaiHoken"></param>
+        /// <param name="shikakuSoshitsuShain"></param>
+        /// <param name="isTeishutsusakiBangoCheck">trueの場合、健保・基金向けの事業所番号と基金番号の未入力もエラーにします（Shahoの場合は影響しません）</param>
+        /// <returns></returns>
+        public static List<string> ErrorCheck(TeishutsuModes teishutsuMode, BEShakaiHoken shakaiHoken, BEShikakuSoshitsuShain shikakuSoshitsuShain, BEShahoFdKoyukoumoku koyuKoumoku, string myNumber, bool isAge70Hiyosha, bool isTeishutsusakiBangoCheck)
+        {
             List<string> errorMessageList = new List<string>();
 
             // Office fields are validated only outside Kenpo mode, although GetDataList writes
@@ -161,11 +174,11 @@
             {
                 // Mode-specific messages are appended with AddRange after all common checks, so
                 // they follow the common messages in the output.
-                errorMessageList.AddRange(ErrorCheckKenkoHokenData(shakaiHoken, shikakuSoshitsuShain.ShainShaho, koyuKoumoku));
+                errorMessageList.AddRange(ErrorCheckKenkoHokenData(shakaiHoken, shikakuSoshitsuShain.ShainShaho, koyuKoumoku, isTeishutsusakiBangoCheck));
             }
             else if (teishutsuMode == TeishutsuModes.Kikin)
             {
-                errorMessageList.AddRange(ErrorCheckKoseiNenkinKikinData(shikakuSoshitsuShain, koyuKoumoku));
+                errorMessageList.AddRange(ErrorCheckKoseiNenkinKikinData(shakaiHoken, shikakuSoshitsuShain, koyuKoumoku, isTeishutsusakiBangoCheck));
             }
 
             // An empty list means the employee passed every check. Otherwise each message is
@@ -187,12 +200,19 @@
         /// <param name="shakaiHoken"></param>
         /// <param name="shainShaho"></param>
         /// <param name="koyuKoumoku"></param>
-        /// <returns></returns>
-        private static List<string> ErrorCheckKenkoHokenData(BEShakaiHoken shakaiHoken, BEShainShaho shainShaho, BEShahoFdKoyukoumoku koyuKoumoku)
-        {
-            // Validates the two Kenpo-only fields written by GetKenkoHokenData; the Kenpo office
-            // number has no separate check here.
+        /// <param name="isTeishutsusakiBangoCheck"></param>
+        /// <returns></returns>
+        private static List<string> ErrorCheckKenkoHokenData(BEShakaiHoken shakaiHoken, BEShainShaho shainShaho, BEShahoFdKoyukoumoku koyuKoumoku, bool isTeishutsusakiBangoCheck)
+        {
+            // Validates the Kenpo-only fields in the order GetKenkoHokenData writes them; the Kenpo
+            // office number is looked at only when the caller asks for it.
             List<string> errorMessageList = new List<string>();
+
+            if (isTeishutsusakiBangoCheck)
+            {
+                AddMinyuryokuMessage(errorMessageList,
+                            ShakaiHoken_Record_JigyoshoBango.GetData(shakaiHoken, TeishutsuModes.Kenpo), "事業所番号（健保）");
+            }
 
             RecordTool.SetErrorMessage(errorMessageList,
                         ShakaiHoken_Record_KenkoHokenHihokenshashoBango.ErrorCheck(SendItemType.ShahoSoushitsuTodoke, shainShaho));//被保険者証番号
@@ -204,14 +224,25 @@
         /// <summary>
         /// 厚生年金基金向けチェック
         /// </summary>
+        /// <param name="shakaiHoken"></param>
         /// <param name="shikakuSoshitsuShain"></param>
         /// <param name="koyuKoumoku"></param>
-        /// <returns></returns>
-        private static List<string> ErrorCheckKoseiNenkinKikinData(BEShikakuSoshitsuShain shikakuSoshitsuShain, BEShahoFdKoyukoumoku koyuKoumoku)
+        /// <param name="isTeishutsusakiBangoCheck"></param>
+        /// <returns></returns>
+        private static List<string> ErrorCheckKoseiNenkinKikinData(BEShakaiHoken shakaiHoken, BEShikakuSoshitsuShain shikakuSoshitsuShain, BEShahoFdKoyukoumoku koyuKoumoku, bool isTeishutsusakiBangoCheck)
         {
             // Checks the fields of the Kikin block in the order GetKoseiNenkinKikinData writes
-            // them; the fund number and the Kikin office number are not checked here.
+            // them; the fund number and the Kikin office number are looked at only when the caller
+            // asks for it.
             List<string> errorMessageList = new List<string>();
+
+            if (isTeishutsusakiBangoCheck)
+            {
+                AddMinyuryokuMessage(errorMessageList,
+                            ShakaiHoken_Record_KikinBango.GetData(shakaiHoken), "基金番号");
+                AddMinyuryokuMessage(errorMessageList,
+                            ShakaiHoken_Record_JigyoshoBango.GetData(shakaiHoken, TeishutsuModes.Kikin), "事業所番号（基金）");
+            }
 
             RecordTool.SetErrorMessage(errorMessageList,
                         ShakaiHoken_Record_KanyuinBango.ErrorCheck(shikakuSoshitsuShain.ShainShaho, true));//加入員番号（基金）
@@ -230,5 +261,20 @@
                         ShakaiHoken_Record_KoseiNenkinKikinKoyuKoumoku.ErrorCheck(koyuKoumoku));//資格喪失固有項目（基金）
             return errorMessageList;
         }
+
+        /// <summary>
+        /// 番号が未入力の場合、エラーメッセージを追加します
+        /// </summary>
+        /// <param name="errorMessageList"></param>
+        /// <param name="bango">データ行に出力される番号</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        private static void AddMinyuryokuMessage(List<string> errorMessageList, string bango, string itemName)
+        {
+            // Only a blank value is reported; the format of the number is not judged here.
+            if (string.IsNullOrWhiteSpace(bango))
+            {
+                errorMessageList.Add(string.Format("{0}が入力されていません。", itemName));
+            }
+        }
     }
 }
